A chest holding several ordinary items presents them strictly one at a time. The hero searches, lifts one item, holds it and puts it away, then does it all again for the next, so a well-filled chest keeps the player waiting with input locked. Designers need a per-chest setting that shows neighbouring ordinary items together in one row above the hero, with adjustable spacing and a limit on how many appear at once. Keys and badges keep their own individual presentations, and every existing chest must behave exactly as it does today unless the setting is turned on.

The length of a chest sequence grows directly with the number of items in it. The loop in RunAndOpen takes one item and one count from the end of the lists per pass. As its comment says, each pass plays searchChest, raises and lowers the hero, and then runs the collect routine for that item's type. Nothing lets two items share a pass.

For an ordinary item the fixed waits alone are 1.25 seconds of hold and 0.4 seconds before the object goes back to the pool, on top of the search, intro and outro clips. Three potions therefore cost 4.95 seconds of pure waiting plus three full sets of animation. The player can do nothing useful in that time, because input is released only when the whole sequence ends.

The root cause is the shape of CollectItem. It accepts a single Item and a single count, borrows one TreasureChestItem, and places it at a fixed 56 units above the hero. The intro, hold and outro around that object have no dependence on how many objects are in the air. If the routine handles a list, one set of hero animation can serve several items.

I consider simply shortening the hold for later items, but that still repeats the search and the intro for each one, and those repetitions are what make the sequence feel slow. I also consider a separate routine for groups next to CollectItem. That would copy its sounds, hold and outro, and the two versions would have to be kept in step. Letting CollectItem take lists, with a list of one as the normal case, keeps a single path.

Keys and badges stay out of it. Their branches run CollectKey and CollectBadge, which are separate presentations with their own endings, and a mixed row would have to finish in several ways at once. Only the last branch of the type check changes, so a key or a badge reaches its routine with the same arguments as now.

The gathering belongs in that last branch. By then the pass already has its first item and knows it is neither a Key nor a Badge. From there it keeps taking the item at the end of the list while the setting is on, the row has room, and the next item is also ordinary. Each step removes one entry from items and one from itemCounts, in the same end-first way, so the lists still end up empty as the comment on items promises.

I take only neighbours and do not search the whole list for ordinary items. That preserves the order in which things appear: a chest listing potion, key, potion still gives three passes, because the key stops the row. A designer who wants the potions together can list them next to each other. Pulling items past a key would quietly reorder the presentation, which seems a worse surprise than a shorter row.

With items A, B, C and counts 2, 1, 4, the present lines show C with 4, then B with 1, then A with 2, each directly above the hero. With the setting on and the default limit of three and spacing of 40, one pass shows C, B and A from left to right at horizontal offsets of -40, 0 and 40, each with its own count. The fixed waits drop from 4.95 seconds to 1.65.

With four ordinary items and the same limit, the first pass shows the last three and the second shows the remaining one alone. For a row of one, the leftmost offset is half the spacing times zero, so the item sits at the hero's own x and 56 units up, exactly where it goes today. That matters because the single-item case now runs through the same placement code, whether the setting is on or off.

The limit needs no extra validation. The first item is already in the row before the limit is consulted, so a value of 1, 0 or less simply shows items one by one. A spacing of zero stacks them on top of each other, which is silly but harmless. The setting itself defaults to false, so chests already placed in scenes keep their one-by-one behaviour until someone turns it on.

Hiding and pooling have to cover the whole row. After the hold every object in the row is deactivated at once, and 0.4 seconds after the outro every one is returned to the pool. Missing either loop would leave stray items floating above the hero or drain the pool. I keep the borrowed objects in a local list inside the coroutine, so nothing outlives the call.

The sounds deserve a deliberate choice. The collect sound and the random voice clip sit after the objects are placed, and I leave them there, so a row plays one of each. Playing three voice clips on the same frame would only make noise. The comment on voSounds currently says a clip is picked for each shown item, which is no longer accurate for a row, so it has to say so, and the comments describing the pass and the file as a whole need the same care.

One assumption still has to be checked: borrowing several objects of the TreasureChest_Item type before returning any. Until now a sequence holds only one at a time. The pool probably hands out a distinct object on each request and makes more when it runs short, but if it is set up to return only preloaded ones, the preload count must be at least as large as the limit chosen on the chest.

Tests should pin both settings. I know the exploration tests already fill a chest with two potions' worth of count and a Blue Key; that one must pass untouched, and it should give the same two passes even with the setting on, since the key is not an ordinary item. New cases should open a chest of three ordinary items with the setting on and check three active objects at the expected offsets with the right counts, then both lists empty. A fourth item should check the limit, and a key between two potions should check that the row breaks there.

@@ -1,9 +1,10 @@
 /*
  * Runs a tappable chest. Press and release set its idle frames. A valid tap locks input, walks the
  * leader's battle character to the chest, plays the open animation, adds the contents to the
- * active inventory and records the chest's guid as opened. Contents are then shown one at a time
- * through CollectItem, CollectKey or CollectBadge, and each of these borrows a pooled
- * TreasureChestItem and restores it before pooling. The static canOpen and
+ * active inventory and records the chest's guid as opened. Contents are then shown through
+ * CollectItem, CollectKey or CollectBadge. They appear one at a time, unless showTogether lets
+ * CollectItem present neighbouring regular items in one row. Each routine borrows its
+ * TreasureChestItems from the pool and restores them before pooling. The static canOpen and
  * InteractiveRoomObject.isInteracting are cleared only at the end of RunAndOpen, so one chest
  * sequence runs at a time. A chest already opened in saved state starts on its final open frame
  * with tapping turned off.
@@ -37,7 +38,7 @@
 	/// <summary>
 	/// FormerlySerializedAs lets data saved under the field name openSounds load into this list.
 	/// Entries are file names under Resources Audio/SFX, and one is picked at random for each shown
-	/// item.
+	/// item. A row of items shown together shares a single pick.
 	/// </summary>
 	[UnityEngine.Serialization.FormerlySerializedAs("openSounds")] public List<string> voSounds;
 	public AudioClip collectSound;
@@ -61,6 +62,23 @@
 	/// </summary>
 	public List<Item> items = new List<Item>();
 	public List<int> itemCounts = new List<int>();
+
+	/// <summary>
+	/// When true, regular items that are next to each other in the list are presented side by side
+	/// in a single search and collect animation. Keys and badges are always presented alone, and
+	/// one of them between two regular items splits the row. When false, every item gets its own
+	/// presentation.
+	/// </summary>
+	public bool showTogether = false;
+	/// <summary>
+	/// Most items in one row while showTogether is set. Any further items go into the next row. A
+	/// value of 1 or less shows items one by one.
+	/// </summary>
+	public int maxTogether = 3;
+	/// <summary>
+	/// Horizontal distance between the centers of neighbouring items in a row.
+	/// </summary>
+	public float itemSpacing = 40.0f;
 	
 	public InteractiveRoomObject interactiveRoomObject;
 	public Conversation postConversation;
@@ -236,6 +254,7 @@
 			// Pops from the end, so items are presented in reverse list order. Each pass plays
 			// searchChest with the hero raised 5 units and lowers him afterwards. It then runs the
 			// collect routine for the item's type: Key first, then Badge, otherwise CollectItem.
+			// Before CollectItem runs, the pass may pop more regular items to share the row.
 			while (items.Count > 0) {
 				Item item = items[items.Count - 1];
 				int count = itemCounts[itemCounts.Count - 1];
@@ -256,7 +275,21 @@
 				} else if (item is Badge) {
 					yield return StartCoroutine(CollectBadge(item as Badge, count));
 				} else {
-					yield return StartCoroutine(CollectItem(item, count));
+					List<Item> shownItems = new List<Item>();
+					List<int> shownCounts = new List<int>();
+					shownItems.Add(item);
+					shownCounts.Add(count);
+
+					// Still popping from the end, so a row reads left to right in the same order
+					// in which the items would have appeared one by one.
+					while (NextItemJoinsRow(shownItems.Count)) {
+						shownItems.Add(items[items.Count - 1]);
+						shownCounts.Add(itemCounts[itemCounts.Count - 1]);
+						items.RemoveAt(items.Count - 1);
+						itemCounts.RemoveAt(itemCounts.Count - 1);
+					}
+
+					yield return StartCoroutine(CollectItem(shownItems, shownCounts));
 				}
 			}
 		} else {
@@ -306,22 +339,53 @@
 	}
 	
 	/// <summary>
-	/// Shows a regular item. It waits for frame 2 of the intro and spawns a pooled
-	/// TreasureChestItem 56 units above the hero, then plays the collect and voice sounds. The item
-	/// is held for 1.25 s and hidden, the outro plays, and the item returns to the pool 0.4 s after
-	/// the outro ends.
-	/// </summary>
-	IEnumerator CollectItem(Item item, int count) {
-		// Show item in steven's hand
+	/// Tells whether the item now at the end of the list may join a row that already holds
+	/// rowCount regular items. Only another regular item can join, because keys and badges have
+	/// collect routines of their own.
+	/// </summary>
+	bool NextItemJoinsRow(int rowCount) {
+		if (!showTogether || rowCount >= maxTogether || items.Count == 0) return false;
+
+		Item next = items[items.Count - 1];
+		return !(next is Key) && !(next is Badge);
+	}
+
+	/// <summary>
+	/// Borrows one pooled TreasureChestItem per entry and activates them in a row 56 units above
+	/// the hero. The row is centered on him, so a single item is placed directly overhead. The
+	/// caller has to return every object to the pool.
+	/// </summary>
+	List<TreasureChestItem> SpawnItemRow(List<Item> shownItems, List<int> shownCounts) {
+		List<TreasureChestItem> row = new List<TreasureChestItem>();
+
+		// Offset of the leftmost item: half the width of the row, which is 0 for a single item.
+		float left = -0.5f * itemSpacing * (shownItems.Count - 1);
+
+		for (int i = 0; i < shownItems.Count; i++) {
+			TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item");
+			chestItem.transform.position = stevenBC.transform.position + new Vector3(left + itemSpacing * i, 56.0f, 0.0f);
+			chestItem.SetItem(shownItems[i], shownCounts[i], true);
+			chestItem.gameObject.SetActive(true);
+			row.Add(chestItem);
+		}
+
+		return row;
+	}
+
+	/// <summary>
+	/// Shows one regular item, or a row of them when showTogether gathered several. The two lists
+	/// are parallel by index. It waits for frame 2 of the intro and spawns the row above the hero,
+	/// then plays the collect and voice sounds once. The row is held for 1.25 s and hidden, the
+	/// outro plays, and the items return to the pool 0.4 s after the outro ends.
+	/// </summary>
+	IEnumerator CollectItem(List<Item> shownItems, List<int> shownCounts) {
+		// Show the items above the hero's hand
 		stevenBC.animator.Play("itemCollect_intro");
 
 		AEAnimationTk2d anim = stevenBC.animator.currentAnim;
 		while (anim.currentFrame < 2) yield return null;
 
-		TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item");
-		chestItem.transform.position = stevenBC.transform.position + new Vector3(0.0f, 56.0f, 0.0f);
-		chestItem.SetItem(item, count, true);
-		chestItem.gameObject.SetActive(true);
+		List<TreasureChestItem> row = SpawnItemRow(shownItems, shownCounts);
 
 		GFAudioManager.instance.PlayClip(collectSound);
 
@@ -337,7 +401,9 @@
 		stevenBC.animator.Play("itemCollect_hold");
 
 		yield return new WaitForSeconds(1.25f);
-		chestItem.gameObject.SetActive(false);
+		for (int i = 0; i < row.Count; i++) {
+			row[i].gameObject.SetActive(false);
+		}
 
 		stevenBC.animator.Play("itemCollect_outro");
 		// Set together with the outro, so the hero goes back to his default animation after it.
@@ -349,7 +415,9 @@
 		while (anim.isPlaying) yield return null;
 		
 		yield return new WaitForSeconds(0.4f);
-		ObjectPool.PoolObject2(chestItem.gameObject, false);
+		for (int i = 0; i < row.Count; i++) {
+			ObjectPool.PoolObject2(row[i].gameObject, false);
+		}
 	}
 	
 	/// <summary>
